The memory presence operators can only say whether at least one matching memory device is there. A device with a single hard disk and one with two both answer "Yes", so a caller that needs a second disk, for mirroring for instance, cannot tell them apart.

Let a presence operator be asked for a minimum number of matching devices, and let the hard disk operator offer this under a property id the caller chooses. Asking for fewer than one should be refused as an argument error. Operators created as they are today must keep their property id and answers.

The presence check in `AnyMemoryOp.GetProperty` walks the locations and types side by side and returns "Yes" at the first row whose type equals `memoryType` and whose location is among `memoryLocation`. If no row qualifies, it falls through to "No". That is exactly right for the question "is there one", but the first hit ends the walk, so the operator never learns whether there is another. The information is already in the two columns it has read; it is simply thrown away.

`HardDiskOp` shows the gap best. It passes three locations, hard disk, inner hard disk and SSD, together with the storage type, so a machine with a hard disk and an SSD matches twice. The answer is the same as for a machine with only one of them. Anything that depends on a second disk has no way to ask for it through this operator.

The natural extension is a threshold: how many matching rows it takes before the answer is "Yes". The present behaviour is then the case where the threshold is one. The result stays a "Yes" or "No" string, so whatever consumes these operators needs no new kind of value. The alternative would be an operator that returns the count itself, but that changes what the result means and pushes the comparison onto each caller. I prefer to keep the yes-or-no contract and make the question more precise.

I keep the three-argument constructor of `AnyMemoryOp` and let it chain to a four-argument one with a minimum of one. `CFCardOp` and `OptionalROMOp` derive from this class, and they probably call the three-argument form, so that form has to stay with its present meaning. An optional parameter would look shorter, but it would replace the existing signature with a longer one, and assemblies compiled against the old one would have to be rebuilt. A separate overload avoids that at the cost of a few lines.

In the loop I add a counter that goes up on each matching row, and return "Yes" as soon as it reaches the minimum. I deliberately do not count the whole table first and compare afterwards. Today nothing past the first match is read, and with a minimum of one the new loop stops at that same row. A full count would call `getIntegerAt` on later rows that are left alone now, and a strange value there could then affect an answer that is currently safe.

Take a device that lists two rows, both of type `STORAGE`, the first at `HardDisk` and the second at `SSD`. Under the present lines the first row gives "Yes" and the second is never looked at. With a minimum of one, the counter reaches 1 at the first row and the answer is "Yes" at the same point. With a minimum of two, the first row brings the counter to 1, the walk goes on, the second row brings it to 2 and the answer is "Yes". If the second row is of type `FLASH` instead, the present code still says "Yes", a minimum of one still says "Yes", and a minimum of two ends the loop with the counter at 1 and says "No".

A minimum below one needs a decision. Zero would mean "at least none", which is always true, yet the loop would only return "Yes" on a match and would say "No" for an empty table. Rather than give that a quiet and wrong answer, the new constructor throws an `ArgumentOutOfRangeException` that names the parameter and carries the value. The three-argument path always passes 1, so it can never run into this.

For `HardDiskOp` the parameterless constructor stays, since `DefaultAgentOp` creates the operator that way, and it keeps id 5011 with a minimum of one. The new constructor takes both a property id and a minimum. I want the id to be explicit because 5011 stands for "a disk is installed", and reporting a stricter question under the same number would mix two meanings. I do not choose a new number myself; which ids are free is something the caller has to settle.

The count runs across all the given locations together, so two disks at the same location count as two, and one at each of two locations does as well. This rests on the table having one row per memory device, which the existing wording and the row-by-row comparison suggest but which is probably worth checking against a real machine with two disks. The comments on both classes describe a plain presence check, so they have to mention the minimum, otherwise they would be wrong for the new use.

A test should pin the unchanged side first: `new HardDiskOp()` with no match gives "No", with one match "Yes", and with two matches "Yes". Then, with a minimum of two, one match gives "No", two matches at different locations give "Yes", two at the same location give "Yes", and one match next to a row of the wrong type gives "No". Finally, a minimum of 0 and one of -1 should both throw on construction, while a minimum of 1 should behave just like the parameterless form.

@@ -5,19 +5,37 @@
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
 	/// <summary>
-	/// Whether the device has a memory device of the given type at one of the given locations
+	/// Whether the device has enough memory devices of the given type at the given locations
 	/// (kcprtMemoryDeviceLocation and kcprtMemoryDeviceType, see Memory): "Yes" or "No".
+	/// One is enough unless a higher minimum is asked for; the devices at all the given
+	/// locations are counted together.
 	/// </summary>
 	public class AnyMemoryOp : OperatorImpl
 	{
 		private readonly int[] memoryLocation;
 		private readonly int memoryType;
+		private readonly int minimumCount;
 
-		public AnyMemoryOp(int propID, int[] memoryLocation, int memoryType)
+		/// <summary>A single matching memory device is enough for a "Yes".</summary>
+		public AnyMemoryOp(int propID, int[] memoryLocation, int memoryType) : this(propID, memoryLocation, memoryType, 1)
 		{
+		}
+
+		/// <summary>
+		/// It takes at least minimumCount matching memory devices for a "Yes". They may share a
+		/// location or be spread over the given ones. The minimum must be one or more.
+		/// </summary>
+		public AnyMemoryOp(int propID, int[] memoryLocation, int memoryType, int minimumCount)
+		{
+			if (minimumCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumCount", minimumCount, "The minimum must be one or more.");
+			}
+
 			this.propID = propID;
 			this.memoryLocation = memoryLocation;
 			this.memoryType = memoryType;
+			this.minimumCount = minimumCount;
 		}
 
 		public override string[] GetAdaptorType()
@@ -36,11 +54,14 @@
 			error = context.getError();
 			if (error.Error) return new ErrorResult(error);
 
+			// Stop at the row that completes the minimum; the rows after it do not matter.
+			int found = 0;
 			for (int i = 0; i < locations.Count && i < types.Count; i++)
 			{
 				if (types.getIntegerAt(i) == memoryType && Array.IndexOf(memoryLocation, locations.getIntegerAt(i)) >= 0)
 				{
-					return new RequestResult("Yes");
+					found++;
+					if (found >= minimumCount) return new RequestResult("Yes");
 				}
 			}
 			return new RequestResult("No");
@@ -56,13 +77,25 @@
 		}
 	}
 
-	/// <summary>Whether a hard disk, inner hard disk or SSD is installed (5011).</summary>
+	/// <summary>
+	/// Whether a hard disk, inner hard disk or SSD is installed (5011), or, under a property id
+	/// of the caller's choice, whether at least a given number of them are.
+	/// </summary>
 	public class HardDiskOp : AnyMemoryOp
 	{
 		/// <summary>Where a hard disk sits: hard disk, inner hard disk, SSD.</summary>
 		internal static readonly int[] Locations = { (int)Memory.MemoryLocation.HardDisk, (int)Memory.MemoryLocation.InnerHardDisk, (int)Memory.MemoryLocation.SSD };
 
-		public HardDiskOp() : base(5011, Locations, (int)Memory.MemoryType.STORAGE)
+		/// <summary>Whether at least one is installed (5011).</summary>
+		public HardDiskOp() : this(5011, 1)
+		{
+		}
+
+		/// <summary>
+		/// Whether at least minimumCount are installed, hard disks, inner hard disks and SSDs
+		/// counted together. Use a propID other than 5011, which stands for at least one.
+		/// </summary>
+		public HardDiskOp(int propID, int minimumCount) : base(propID, Locations, (int)Memory.MemoryType.STORAGE, minimumCount)
 		{
 		}
 	}
